Plug-in ids are meant to match without regard to case, but the cached plug-in is only reused when the caller passes the id in exactly its lowercase form. A caller asking for "Recents" triggers a full plug-in rescan on every import or export. Lowering also follows the user's culture, so under some cultures an id such as "FAVORIS" never matches its plug-in. Matching and reuse should be case-insensitive in every culture.

The class caches two things after a successful search: `addInToUse` and `idToUse`. `RechercherExtension` lowers both the id reported by each plug-in and the id asked for, then stores the lowered id in `idToUse`. `ExportListe` and `ImportListe` decide whether to search again with `idToUse != id`, which compares the stored lowercase id with the raw, possibly mixed-case one. The comment above that test even says that an id differing only by case triggers a fresh search. So the cache only works when the caller already passes lowercase. One caller builds a `Library("")` and then calls `ImportListe("Recents", null)` each time it needs the recent list. Today the first call finds the plug-in and stores "recents". Every later call then sees "recents" != "Recents" and runs `RechercherExtension` again, which rebuilds the add-in store and activates and shuts down each plug-in up to the matching one. With the fix, the second call reuses the token.

The second weakness is in the lowering itself. `ToLower()` uses the current culture. Under a Turkish culture, "FAVORIS".ToLower() yields "favorıs" with a dotless i, which is not equal to "favoris". The plug-in reporting "favoris" is then never selected, and `ImportListe` silently falls back to an empty list. Plug-in ids are identifiers, not user text, so they should be normalised with `ToLowerInvariant()`. With that, "FAVORIS" gives "favoris" in any culture.

For the cache test, I could lower `id` before comparing. But `id` may be null, and today a null id with no cached plug-in simply goes on to the search without throwing at that line. `string.Equals(idToUse, id, StringComparison.OrdinalIgnoreCase)` is null-safe and needs no temporary string. Ordinal, case-insensitive comparison agrees with invariant lowering for the ASCII ids these plug-ins use, so the cache test and the search treat the same ids as equal. I prefer it over a culture-aware comparison for the same reason the lowering must be invariant. `System` is already imported, so `StringComparison` needs nothing new.

Both `ExportListe` and `ImportListe` carry the same test and both need it. The comment in `ExportListe` that documents the case-sensitive behaviour becomes false and must be rewritten. The comment inside `RechercherExtension` about lowering should mention the invariant culture. `idToUse` still holds the lowered form, so nothing that reads it changes shape. Callers that already pass lowercase ids, such as "favoris" and "recents", get exactly what they get today. Callers passing mixed case now skip the redundant rescan but end up with the same plug-in.

A test should import with "Recents" after constructing with "recents" and check that the same list comes back. Ideally it would also check that an export or import with "FAVORIS" works after switching the thread culture to tr-TR. It should also check that a genuinely different id, such as switching from "favoris" to "recents", still forces a new search.

@@ -51,9 +51,9 @@
         /// <param name="nomFichier"></param>
         public void ExportListe(string id, string nomFichier)
         {
-            // Searches again only when nothing is cached or the id differs; the comparison is
-            // case-sensitive, so an id that differs only by case triggers a fresh search.
-            if (addInToUse == null || idToUse != id)
+            // Searches again only when nothing is cached or the id differs; the comparison ignores
+            // case, as the search itself does, so "Favoris" reuses the plug-in found for "favoris".
+            if (addInToUse == null || !string.Equals(idToUse, id, StringComparison.OrdinalIgnoreCase))
             {
                 RechercherExtension(id);
             }
@@ -75,7 +75,8 @@
         /// <param name="nomFichier"></param>
         public void ImportListe(string id, string nomFichier = null)
         {
-            if (addInToUse == null || idToUse != id)
+            // Same case-insensitive reuse of the cached plug-in as ExportListe.
+            if (addInToUse == null || !string.Equals(idToUse, id, StringComparison.OrdinalIgnoreCase))
             {
                 RechercherExtension(id);
             }
@@ -125,10 +126,10 @@
                 {
                     // Conduct a functional check for each AddIn.
                     LibraryManager vue = token.Activate<LibraryManager>(AddInSecurityLevel.Internet);
-                    string monID = vue.GetID().ToLower();
-                    // Both ids are lowered, so "ABC" matches a plug-in reporting "abc"; idToUse
-                    // holds the lowered form.
-                    id = id.ToLower();
+                    string monID = vue.GetID().ToLowerInvariant();
+                    // Both ids are lowered with the invariant culture, so "ABC" matches a plug-in
+                    // reporting "abc" whatever the user's culture; idToUse holds the lowered form.
+                    id = id.ToLowerInvariant();
                     AddInController controller = AddInController.GetAddInController(vue);
                     controller.Shutdown();
                     if (id == monID)
